The cart has a maxSquareVelocity setting that nothing uses, so its speed has no upper limit. Holding the mouse button for the strong downward push on long slopes can build up unbounded speed. The setting should cap the cart's overall speed, and it should be possible to switch the cap off.

FixedUpdate builds a force from lightForce, an optional strongForce while the button is held, and the push along -right, then hands it to AddForce. The only speed rule is the lower one. Once forward speed has passed minSpeed, the velocity is eased back toward minSpeed whenever it drops under it, but only on the track. maxSquareVelocity (default 15000) is declared next to the force settings, yet nothing reads it. Nothing stops the cart from gaining speed without limit.

I want the cap to use the field as it is named, a squared speed, so the inspector value keeps its meaning. Comparing target.velocity.sqrMagnitude against it also avoids a square root on every step when the cart is under the limit. forwardVelocity is a component-wise product and not a true speed, so I won't use it for the cap. When the limit is exceeded, I rescale the whole velocity to its normalized direction times Mathf.Sqrt(maxSquareVelocity). That keeps the direction and only trims the length. I prefer a hard clamp over the Lerp easing used for the minimum. An eased cap would let the cart overshoot for several steps while the strong force keeps pushing. The check goes just before AddForce, after the minimum-speed logic, so both rules act on the same step. I'll also extend the header comment so it describes the upper limit.

The cap covers all velocity components, including vertical speed, and it stays active while airborne, unlike the minimum. A fall therefore cannot exceed the limit either. To make this an option, a value of zero or less turns the cap off. This matters for scenes that want the old unbounded behaviour, and it avoids a Sqrt of a negative number. If someone sets maxSquareVelocity below minSpeed squared (625 with the default of 25), the two rules would fight. That is a configuration error, not something to guard against here.

With the defaults, a velocity of (130, 0, 0) has a sqrMagnitude of 16900. Today it stays as it is. With the cap it becomes about (122.47, 0, 0). A velocity of (100, 0, 0) gives 10000, which is under 15000, so it is unchanged in both cases. A test should check that a body pushed past the limit comes out at sqrt(maxSquareVelocity), and that setting the field to 0 leaves the speed untouched.

@@ -2,9 +2,10 @@
  * Drives the cart's rigidbody each physics step with a constant light downward force and a push
  * along its -right axis. While the mouse button is held and weightable is set, it adds a strong
  * extra downward force and pauses the cart animation. After forward speed first passes minSpeed,
- * velocity is eased back up whenever it drops below minSpeed, except while airborne. Leaving a
- * Ground trigger marks the cart airborne, and CounterRotate then applies torque to turn it
- * upright.
+ * velocity is eased back up whenever it drops below minSpeed, except while airborne. Whenever the
+ * squared speed exceeds maxSquareVelocity (if that is above zero), velocity is scaled back to the
+ * limit, on the track and in the air alike. Leaving a Ground trigger marks the cart airborne, and
+ * CounterRotate then applies torque to turn it upright.
  */
 using UnityEngine;
 using System.Collections;
@@ -118,6 +119,13 @@
 					target.velocity = Vector3.Lerp(target.velocity, forwardVelocity, Time.deltaTime * 5.0f);
 				}
 			}
+		}
+			
+		// Cap the overall speed: when the squared velocity passes maxSquareVelocity, scale it back
+		// to that limit while keeping its direction. A value of zero or less turns the cap off.
+		if(maxSquareVelocity > 0 && target.velocity.sqrMagnitude > maxSquareVelocity)
+		{
+			target.velocity = target.velocity.normalized * Mathf.Sqrt(maxSquareVelocity);
 		}
 			
 		force += forwardDirection * speedRight;
